On the friend search screen, pressing refresh or search throws away the listed players and the current selection before the server has answered. If a search then fails, the player is left with an empty list. If a refresh fails, the whole screen closes. One bad connection should not cost players what they were looking at. The rows and the selection should stay until a good reply arrives and replaces them, and a failed refresh should leave the screen open. A successful search that finds nobody should still show an empty list, and a failed first load should still close the screen.

Both buttons do things in the wrong order. OnClickFreshButton destroys every object in m_objFriends, sets the array, m_strSelectFriend and m_objSelectGameObject to null, and only then sends the request. OnSearchButton does the same before it fills its form. By the time a reply comes back there is nothing left to keep, whatever that reply says.

The search side already admits this in its comment: if the search fails or finds nobody, the list stays empty. Those two outcomes are not alike. Finding nobody is an answer, and an empty list shows it correctly. A failure is no answer at all, yet on screen the player cannot tell one from the other.

Refresh ends worse. Its reply goes to OnAckAddFriends, where a NetError or an unsuccessful response calls Backward and returns. That is sensible when the screen has never had anything to show, and the first load probably relies on it. For a refresh it means that a brief network fault throws the player out of a screen that was working a moment earlier.

The cause is that clearing is tied to asking when it belongs with replacing. So I want the clearing to happen once a usable reply is in hand, immediately before its rows are built. The two request methods then only send and show the loading state. The row-building loops in the two reply handlers are the same apart from the array name, so one shared method that clears and then builds covers both and keeps them from drifting apart.

I pass that method the whole Response and the name of the array, not the array itself. The present code only ever uses res.Data in place and never writes down its type, so a signature that took the data would rest on a type name I would have to assume. With the response and a key, the expressions stay the ones already in use. I also read the count before clearing, so a reply without the expected array stops before any old row is touched.

Another way would be to leave the early clearing alone and send the old request again after a failure. That needs a second successful call at the very moment the connection is bad, and it could not bring back the selection. Keeping the existing objects costs nothing and restores nothing, because nothing was lost.

For refresh I want a separate reply handler in front of OnAckAddFriends. On failure it ends the loading state, writes a log line and returns. On success it hands the response on, so the count label and the rows are handled as they are now. The alternative is to have OnAckAddFriends guess from m_objFriends whether this is the first load. That guess goes wrong after a search with no matches, because the array is null then too, and a failed refresh would close the screen again.

Moving the clearing brings in a timing problem that the present order avoids. Unity's Destroy takes effect only at the end of the frame. Today a network round trip lies between destroying the old rows and building the new ones, so the old ones are long gone when the grid is laid out. In the new order both happen in the same call, and Reposition runs straight afterwards. The old rows would still be children of the grid and would probably take up cells. Taking each row out of the grid by clearing its parent before destroying it deals with that.

Take a list of five players with the third one selected, uid "1042", and a search for "abc" that fails. Under the present lines the five rows are destroyed as soon as the button is pressed, m_strSelectFriend becomes null, and the failure leaves zero rows. Under the new lines the button only sends the request. The failed reply never reaches the clearing, so the five rows remain, and m_strSelectFriend is still "1042" with its row object beside it.

Now take the same five rows and a refresh that succeeds with three players. The count is read as 3, the five old rows leave the grid and are marked for destruction, the selection is cleared, and three rows are built. Reposition then finds three children. Without the detaching it would find eight, and the new rows could start below five cells that are about to be empty. If the refresh fails instead, the present code goes Backward, while the new handler leaves the five rows and the open screen alone.

The search that matches nobody needs its own care. Today that branch simply returns, which is right only because the list was emptied earlier. Once the early clearing is gone, the same return would leave the previous players on screen as though they had matched. So that branch has to clear the rows and the selection itself before returning. It still shows no message, as now.

The selection has to travel with the rows. m_objSelectGameObject points at one of them, so clearing the rows without it would leave a reference to a destroyed object, and clearing it without the rows would leave a row looking selected with no uid behind it. Keeping both in one clearing method rules out either mismatch. friendPanelControl_black passes its uid and its own gameObject to SetSelectFriend, and that call is unaffected. The rows now stay up while a request is pending, and the loading overlay probably blocks taps on them. If a tap does get through, a good reply discards that selection and a failed one keeps it, and both are reasonable.

Overlapping replies improve too. If a refresh and a search were both under way, each handler today would build its own rows and overwrite m_objFriends, which leaves the first set in the grid with nothing tracking it. With clearing done at build time, the later reply replaces the earlier one. I leave the panel position after a search as it is, since the comment there states it as the current behaviour and it is a separate matter from losing the list.

A test should pin down the failures first: after a failed search and after a failed refresh, the same row objects are present, the selected uid is unchanged, and Backward has not been called. It should then check that a good reply leaves exactly as many children in the grid as the reply has players, measured in the same frame, and that the selection is empty. An empty search result should leave no rows. A failed first load should still go Backward, so that the separate refresh handling does not leak into it.

@@ -2,9 +2,9 @@
  * Lists players who can be added as friends, searches for players by nickname, and sends a friend
  * request for the selected player. UISystem's OnLoad starts the first list request, and
  * OnAckAddFriends builds the rows and shows the friend count. Rows call SetSelectFriend, which
- * keeps one uid and row selected. Refresh and search destroy the rows and clear the selection
- * before asking again. A sent request flags the friendList on m_objLastInterface, given in init,
- * to refresh.
+ * keeps one uid and row selected. Refresh and search leave the rows and the selection alone until
+ * a good reply arrives, which then replaces both. A failed reply changes neither. A sent request
+ * flags the friendList on m_objLastInterface, given in init, to refresh.
  */
 using UnityEngine;
 using System;
@@ -52,8 +52,8 @@
 	{
 		UISystem.Instance.OnLoadOK(gameObject);
 		
-		// A failed request, or missing user info or friend data, closes this screen, because the
-		// count label below needs both.
+		// A failed first request, or missing user info or friend data, closes this screen, because
+		// the count label below needs both. OnAckFreshFriends keeps a failed refresh away from here.
 		if (res.NetError || (!res.Success)) {
 			UISystem.Instance.Backward(gameObject);
 			return;
@@ -67,21 +67,49 @@
 		// 50 gives "12/50".
 		l.text = UserData.Instance.Friends.FriendCnt.ToString() + "/" + UserData.Instance.Info.FriendCountMax.ToString();
 		
-		m_objFriends = new GameObject[res.Data["AddFriends"].Count];
-		for (int i = 0;i < m_objFriends.Length;i++) {
+		ShowFriendRows(res,"AddFriends");
+		
+		m_ObjUIGrid.Reposition();
+		UISystem.Instance.OnLoadOK(gameObject);
+		// The draggable panel is reset one tick later, once the grid has been laid out again.
+		GameClient.Instance.NextTick(ListReset);
+	}
+
+	/// <summary>
+	/// Replaces the rows and clears the selection, using the array called key in a good reply.
+	/// The caller repositions the grid afterwards.
+	/// </summary>
+	private void ShowFriendRows(Response res,string key)
+	{
+		// Read before clearing, so a reply without the array does not cost the old rows.
+		int count = res.Data[key].Count;
+		ClearFriendRows();
+
+		m_objFriends = new GameObject[count];
+		for (int i = 0;i < count;i++) {
 			GameObject go = Instantiate(m_objFriendPanel) as GameObject;
 			go.transform.parent = m_objGrids.transform;
 			go.transform.localScale = Vector3.one;
 			friendPanelControl_black contrl = go.GetComponent<friendPanelControl_black>();
 			// Init_ returns the row object that is stored. That object is later destroyed by
-			// refresh or search and compared by SetSelectFriend.
-			m_objFriends[i] = contrl.Init_(i,res.Data["AddFriends"][i],"friendSearchInterface",gameObject);
-		}
-		
-		m_ObjUIGrid.Reposition();
-		UISystem.Instance.OnLoadOK(gameObject);
-		// The draggable panel is reset one tick later, once the grid has been laid out again.
-		GameClient.Instance.NextTick(ListReset);
+			// ClearFriendRows and compared by SetSelectFriend.
+			m_objFriends[i] = contrl.Init_(i,res.Data[key][i],"friendSearchInterface",gameObject);
+		}
+	}
+
+	private void ClearFriendRows()
+	{
+		if (m_objFriends != null) {
+			for (int i = 0;i < m_objFriends.Length;i++) {
+				// Destroy only takes effect at the end of the frame. The row leaves the grid now,
+				// so that a Reposition in this frame does not count it.
+				m_objFriends[i].transform.parent = null;
+				Destroy(m_objFriends[i]);
+			}
+		}
+		m_objFriends = null;
+		m_strSelectFriend = null;
+		m_objSelectGameObject = null;
 	}
 
 	private void ListReset() {
@@ -134,18 +162,21 @@
 
 	private void OnClickFreshButton()
 	{
-		if (m_objFriends != null) {
-			for (int i = 0;i < m_objFriends.Length;i++) {
-				Destroy(m_objFriends[i]);
-			}
-		}
-		// The rows and selection are cleared before the request, and the reply is handled by
-		// OnAckAddFriends, which builds a new list.
-		m_objFriends = null;
-		m_strSelectFriend = null;
-		m_objSelectGameObject = null;
-		HttpClient.Instance.Request("friend.php?do=GetAddFriends",null,OnAckAddFriends);
+		// The rows and selection stay until OnAckFreshFriends has a good reply.
+		HttpClient.Instance.Request("friend.php?do=GetAddFriends",null,OnAckFreshFriends);
 		UISystem.Instance.ShowLoading(gameObject);
+	}
+
+	void OnAckFreshFriends(Response res)
+	{
+		// A failed refresh keeps this screen, its rows and the selection. Only a good reply goes
+		// on to OnAckAddFriends, which builds the new list.
+		if (!res.Success || res.NetError) {
+			UISystem.Instance.OnLoadOK(gameObject);
+			DebugLog.Log("Fresh Friend is error");
+			return;
+		}
+		OnAckAddFriends(res);
 	}
 
 	private void OnClickBackButton()
@@ -183,16 +214,8 @@
 		if (name.text == "" || name.text == null) {
 			return;
 		}
-		// The old results are removed before the request is sent, so if the search fails or finds
-		// nobody the list stays empty.
-		if (m_objFriends != null) {
-			for (int i = 0;i < m_objFriends.Length;i++) {
-				Destroy(m_objFriends[i]);
-			}
-		}
-		m_objFriends = null;
-		m_strSelectFriend = null;
-		m_objSelectGameObject = null;
+		// The old rows and the selection stay until OnAckSearch has a good reply, so a failed
+		// search changes nothing on the screen.
 		WWWForm form = new WWWForm();
 		form.AddField("NickName",name.text);
 		HttpClient.Instance.Request("friend.php?do=Search",form,OnAckSearch);
@@ -207,8 +230,9 @@
 			return;
 		}
 		
-		// A missing or empty Friends array leaves the list empty, with no message shown.
+		// A missing or empty Friends array empties the list, with no message shown.
 		if (res.Data["Friends"] == null || res.Data["Friends"].Count == 0) {
+			ClearFriendRows();
 			return;
 		}
 		
@@ -217,14 +241,7 @@
 		
 		// Builds the rows the same way as OnAckAddFriends, but the friend count label and the
 		// panel position are left unchanged.
-		m_objFriends = new GameObject[res.Data["Friends"].Count];
-		for (int i = 0;i < res.Data["Friends"].Count;i++) {
-			GameObject go = Instantiate(m_objFriendPanel) as GameObject;
-			go.transform.parent = m_objGrids.transform;
-			go.transform.localScale = Vector3.one;
-			friendPanelControl_black contrl = go.GetComponent<friendPanelControl_black>();
-			m_objFriends[i] = contrl.Init_(i,res.Data["Friends"][i],"friendSearchInterface",gameObject);
-		}
+		ShowFriendRows(res,"Friends");
 		
 		m_ObjUIGrid.Reposition();
 	}
